When a trigger's start and end names cannot be worked out, the editor gives almost nothing to go on. A control-method text the lookup does not know ends in a bare KeyNotFoundException that says neither which control-method child it was read from nor which trigger type was involved. A type with no names quietly yields a pair of empty strings, and an absent control-method parameter is passed on as null in silence. Make each of these cases leave a useful diagnostic in the trace output, and make the exception message explain itself. Results and exception types must stay as they are.

The lookup for the two aec trigger types reads the text of a child of "control_method" and uses it directly as an index into m_Dictionary. That works while the text is one of the table's keys. When it is not, the indexer throws KeyNotFoundException with whatever message the runtime supplies. At best that message repeats the key. It cannot say whether the text came from "aec_hdr_control" or "aec_exp_control", or which type name led there, and those are the first things anyone looking into a bad tuning file would want.

Two quieter cases sit beside it. A type name that matches none of the three cases falls through the switch, and the caller gets the pair of empty strings that tup starts with. In GetControlMethodParameter, the child found in the module is assigned to param without a look at whether anything came back. TriggerNode uses the names and TitleGridControl hands the parameter to a combo box, so a failure probably shows up later and somewhere else, with no trace of where it began.

I want the information recorded at the point where the lookup fails, because only there are the type name, the child name and the text all at hand. Catching the exception in the callers would mean rebuilding that context in each of them. So the two aec cases now go through one private helper, GetPointNamesForControlMethod, which takes the parameter and the child name. The cases differ only in that child name, so one helper also keeps the two messages from drifting apart.

The helper uses TryGetValue and, on a miss, builds one message, sends it to Trace.TraceError and throws a KeyNotFoundException carrying the same text. I considered returning the empty pair instead, but that would turn a loud failure into a silent one and change what callers receive. Keeping the exception type means any handler that catches it today still does; only the message is different. Writing to the trace as well as throwing is deliberate, since a handler higher up may swallow the exception.

Take an "aec_hdr_control" text of "control_gain" on a "trigger_pt_type_aec_hdr" parameter. The present lines give ("gain_start", "gain_end"), and the new lines give the same pair with nothing traced. Now take the text "control_gian". Today the result is a KeyNotFoundException with the runtime's wording. With the helper it is still a KeyNotFoundException, but its message says there are no start and end names for control method "control_gian", that it was read from "aec_hdr_control" for a "trigger_pt_type_aec_hdr" parameter, and then lists the known control methods. A misspelling like that becomes obvious at once.

The list of known methods comes from m_Dictionary.Keys, so it follows the table if entries are added. It includes "default", which is the entry the plain "trigger_pt_type" case uses. That looks slightly odd in a list of control methods, but a text of "default" really is accepted by the lookup, so leaving it out would make the message untrue.

A null text needs separate thought. Indexing a dictionary with null throws ArgumentNullException, and so does TryGetValue, so the exception type holds without extra work. The trouble is that it would fail before the detailed message is built. The helper therefore traces an error for a null text first, naming the child and the type, and then lets TryGetValue throw as the indexer does. If the child itself is missing, reading Text from it fails just as it does now.

For an unlisted type I add a default branch that writes a warning with the type name and leaves tup alone, so the empty pair is still returned. A warning fits better than an error because the method has a defined answer for that case. I leave a null parameter silent: there is no type name to report, and a node without a range may be perfectly ordinary. If callers turn out to ask repeatedly for such types the warning could become chatty, which still has to be checked in use.

In GetControlMethodParameter the check goes straight after the inner switch, where the type is already known to need a control method. A null there means the lookup found nothing, so it cannot fire for types that never have one. Whether the module's indexer returns null or throws for an absent child still has to be checked; if it throws, this branch simply never runs. The method returns param exactly as before. System.Diagnostics is enough for all of this and brings in no new dependency.

Tests should pin an unknown text for both aec types: the exception is a KeyNotFoundException and its message contains the text, the matching child name and the type name. Checking both matters because swapping the two child names is the easiest mistake to make here. A further test can attach a trace listener, ask for an unlisted type, and expect the empty pair together with a warning naming that type. The pairs already asserted for the aec triggers and the plain type must hold unchanged.

@@ -5,9 +5,13 @@
  * child's text as a key into a fixed table, which names the two child parameters holding a range's
  * start and end. Plain "trigger_pt_type" ranges use "start" and "end"; every other type gets a
  * pair of empty names.
+ *
+ * Failed lookups are written to System.Diagnostics.Trace. A control-method text missing from the
+ * table also throws KeyNotFoundException, with a message naming the text, the child and the type.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace RalnoZa
 {
@@ -56,6 +60,12 @@
                             param = parameter.Module["control_method"]["aec_exp_control"];
                             break;
                     }
+
+                    if (null == param)
+                    {
+                        Trace.TraceWarning("TriggerControlMethod: no control method parameter found for type \"{0}\".",
+                            parameter.TypeName);
+                    }
                 }
             }
 
@@ -79,6 +89,36 @@
          };
 
 
+        /// <summary>
+        /// Looks up the names for the control method held by the given child of "control_method".
+        /// A text that is not in the table is traced and thrown as a KeyNotFoundException.
+        /// </summary>
+        private static Tuple<string, string> GetPointNamesForControlMethod(Parameter parameter, string controlName)
+        {
+            string ctrlMethod = parameter.Module["control_method"][controlName].Text;
+
+            if (null == ctrlMethod)
+            {
+                // Only traced here: TryGetValue below throws ArgumentNullException for a null key.
+                Trace.TraceError("TriggerControlMethod: \"{0}\" has no text for type \"{1}\".",
+                    controlName, parameter.TypeName);
+            }
+
+            Tuple<string, string> tup;
+
+            if (false == m_Dictionary.TryGetValue(ctrlMethod, out tup))
+            {
+                string message = string.Format(
+                    "TriggerControlMethod: no start and end names for control method \"{0}\", read from \"{1}\" for type \"{2}\". Known control methods: {3}.",
+                    ctrlMethod, controlName, parameter.TypeName, string.Join(", ", m_Dictionary.Keys));
+
+                Trace.TraceError(message);
+                throw new KeyNotFoundException(message);
+            }
+
+            return tup;
+        }
+
         public static Tuple<string, string> GetTriggerStartAndEndPointNames(Parameter parameter)
         {
             // Returned unchanged for a null parameter or an unlisted type name.
@@ -89,24 +129,22 @@
                 switch (parameter.TypeName)
                 {
                     case "trigger_pt_type_aec_hdr":
-                        {
-                            // If the aec_hdr_control text is "control_gain", the pair is
-                            // ("gain_start", "gain_end"). A text that is not a key in the table
-                            // makes the indexer throw KeyNotFoundException.
-                            string ctrlMethod = parameter.Module["control_method"]["aec_hdr_control"].Text;
-                            tup = m_Dictionary[ctrlMethod];
-                        }
+                        // If the aec_hdr_control text is "control_gain", the pair is
+                        // ("gain_start", "gain_end").
+                        tup = GetPointNamesForControlMethod(parameter, "aec_hdr_control");
                         break;
 
                     case "trigger_pt_type_aec":
-                        {
-                            string ctrlMethod = parameter.Module["control_method"]["aec_exp_control"].Text;
-                            tup = m_Dictionary[ctrlMethod];
-                        }
+                        tup = GetPointNamesForControlMethod(parameter, "aec_exp_control");
                         break;
 
                     case "trigger_pt_type":
                         tup = m_Dictionary["default"];
+                        break;
+
+                    default:
+                        Trace.TraceWarning("TriggerControlMethod: type \"{0}\" has no start and end names.",
+                            parameter.TypeName);
                         break;
                 }
             }
